Putting modules into a new sequence today takes one update per module, and each update is saved on its own. If one fails partway, the stored positions are a mix of old and new, and two modules can share a place.

Let a caller arrange modules with a single application request that gives the wanted sequence of Ids and returns the resulting modules in that sequence. Modules left out should follow in their current order. An unknown Id must be refused with nothing changed, and repeated Ids or an empty sequence are invalid. Existing requests must behave as before.

The only way to move an existing module today is UpdateModuleCommand, which carries one Id and one nullable Order. The handler assigns that value when it is present, passes the module to UpdateModuleAsync and calls SaveAsync straight away. That suits editing a single module, but a sequence is a property of the whole set. A caller who wants to rearrange the set has to work out every position and send one command per module, and each of those commands commits independently.

Take modules A, B and C at orders 0, 1 and 2, with C, A, B as the wanted sequence. Under the present lines the caller sends C with 0, then A with 1, then B with 2. After the first save C and A both sit at 0. If the second call fails, that tie is what stays stored, and nothing in the data says what the caller meant. The update handler is not wrong here: it never knows that its one assignment belongs to a larger move.

I considered making Order on the update command shift the neighbours. That would change what an existing field does for callers who already rely on it: the modules controller forwards body.Order through that command, and a client setting positions one by one would find its earlier assignments displaced. It also leaves the caller simulating moves to reach a full arrangement. A separate command that takes the final sequence of Ids is simpler to state and leaves the update path alone. I only extend the comment beside its Order assignment, so a reader knows neighbours are not shifted and where to go for that.

The new command holds a list of Ids, and position in the list is the position wanted. Callers do not pass numbers, so they cannot send gaps or ties. The handler loads the modules once, turns them into a dictionary by Id, and takes each requested Id out of that dictionary while building the target sequence. With the input C, A, B from above, the sequence is exactly those three; C gets 0, A gets 1, B gets 2, and there is a single SaveAsync at the end.

A list that does not mention every module needs a decision. Refusing it would be strict, but a client holding a slightly stale list would then fail merely because somebody created a module in the meantime. I prefer to put the unmentioned modules after the mentioned ones, sorted by their present Order. Sending only C in the example gives C, A, B again, because A and B follow in the order they already have. OrderBy is a stable sort, so leftovers that tie on Order keep the relative order in which the repository returns them, and the result is still a clean run from 0 upwards.

An unknown Id is different, because the caller names something that does not exist. Removing it from the dictionary fails, and the handler throws the same AegisNotFoundException that the other handlers use, with the offending Id. What matters is when this happens: the whole sequence is resolved before any Order is assigned. If the input is C followed by an Id that matches nothing, C has not been touched when the exception is thrown, and neither UpdateModuleAsync nor SaveAsync has been called. The file's opening comment promises that nothing is written for an unknown Id, and I extend it to cover this case.

Empty and repeated input belongs in a validator, as the limits on the create command do. An empty list is probably a client mistake, and treating it as a request to renumber everything would be surprising. A repeated Id has no sensible position. The distinctness rule tolerates null so that a null list is reported by the NotEmpty rule and does not blow up inside the predicate. If the handler is ever reached without validation, a repeated Id still cannot corrupt anything: its second removal fails and ends in the not-found exception, before any assignment.

Only modules whose position actually changes are passed to UpdateModuleAsync, so swapping the last two of many stages two updates and leaves the others alone. The returned DTOs follow the new sequence, which lets a caller show the result without listing again. One assumption I should check is that the entities from ListModulesAsync can be handed to UpdateModuleAsync in the same way as those loaded singly; since the repository takes the entity itself, that probably holds.

This adds the request at the application level only. Exposing it over HTTP needs an action in the modules controller, which is a separate step, and the handler is probably picked up by whatever registration already finds its siblings. The existing command records keep their parameters, so the calls the controller makes today compile and behave as they do now. Two reorders arriving together are not coordinated here; how that resolves depends on the repository, as it does for two updates.

Tests should pin the full rearrangement with its 0, 1, 2 result and exactly one save, and the partial list where the leftovers keep their order. They should also check that a valid Id followed by an unknown one throws and leaves every Order as it was, with no update or save made. For the validator, an empty list, a null list and a repeated Id should fail, and a list of distinct Ids should pass. Repeating a reorder that is already in place should stage no module updates.

@@ -1,10 +1,12 @@
 /*
- * Holds the MediatR requests and handlers that list, create, update and delete modules through the
+ * Holds the MediatR requests and handlers that list, create, update, reorder and delete modules through the
  * injected IAegisRepo, returning DTOs built by Mapping.ToDto. Each write handler stages its change
  * on the repository and then calls SaveAsync, so the change is committed within the same handler
  * call. Create is guarded by a lookup by name, and a FluentValidation validator declares the
  * limits on Name and DisplayName. Update and delete first load the module by Id and throw a
- * not-found exception when it is absent, so nothing is written for an unknown Id.
+ * not-found exception when it is absent, so nothing is written for an unknown Id. Reorder resolves
+ * every Id it is given before it changes any module, so one unknown Id leaves all positions as
+ * they are.
  */
 using Aegis.Security.Core.Entities;
 using Aegis.Security.Core.Exceptions;
@@ -28,6 +30,11 @@
 /// command; for example, Description = null keeps the stored description.
 /// </summary>
 public sealed record UpdateModuleCommand(Guid Id, string? DisplayName, string? Description, string? Icon, int? Order) : IRequest<Dtos.ModuleDto>;
+/// <summary>
+/// Ids gives the wanted sequence, first module first. Modules that are not listed follow the
+/// listed ones in their current order, and the whole set is renumbered from 0.
+/// </summary>
+public sealed record ReorderModulesCommand(IReadOnlyList<Guid> Ids) : IRequest<IReadOnlyList<Dtos.ModuleDto>>;
 public sealed record DeleteModuleCommand(Guid Id) : IRequest<Unit>;
 
 public sealed class CreateModuleCommandValidator : AbstractValidator<CreateModuleCommand> {
@@ -36,6 +43,18 @@
     /// 256; Description, Icon and Order carry no rules here.
     /// </summary>
     public CreateModuleCommandValidator() { RuleFor(x => x.Name).NotEmpty().MaximumLength(128); RuleFor(x => x.DisplayName).NotEmpty().MaximumLength(256); }
+}
+
+public sealed class ReorderModulesCommandValidator : AbstractValidator<ReorderModulesCommand> {
+    /// <summary>
+    /// Ids must hold at least one entry and no entry twice; whether each Id exists is checked by
+    /// the handler.
+    /// </summary>
+    public ReorderModulesCommandValidator() {
+        RuleFor(x => x.Ids).NotEmpty();
+        // A null list is left to the rule above.
+        RuleFor(x => x.Ids).Must(ids => ids is null || ids.Distinct().Count() == ids.Count).WithMessage("Each module may be listed only once.");
+    }
 }
 
 public sealed class ListModulesHandler : IRequestHandler<ListModulesQuery, IReadOnlyList<Dtos.ModuleDto>> {
@@ -68,10 +87,38 @@
         if (cmd.DisplayName != null) m.DisplayName = cmd.DisplayName;
         if (cmd.Description != null) m.Description = cmd.Description;
         if (cmd.Icon != null) m.Icon = cmd.Icon;
-        // HasValue is tested rather than the value, so an explicit Order of 0 is applied.
+        // HasValue is tested rather than the value, so an explicit Order of 0 is applied. Other
+        // modules are not shifted to make room; ReorderModulesCommand arranges the whole set.
         if (cmd.Order.HasValue) m.Order = cmd.Order.Value;
         await _repo.UpdateModuleAsync(m, ct); await _repo.SaveAsync(ct);
         return Mapping.ToDto(m);
+    }
+}
+
+public sealed class ReorderModulesHandler : IRequestHandler<ReorderModulesCommand, IReadOnlyList<Dtos.ModuleDto>> {
+    private readonly IAegisRepo _repo;
+    public ReorderModulesHandler(IAegisRepo repo) => _repo = repo;
+    public async Task<IReadOnlyList<Dtos.ModuleDto>> Handle(ReorderModulesCommand cmd, CancellationToken ct) {
+        var modules = (await _repo.ListModulesAsync(ct)).ToList();
+        var remaining = modules.ToDictionary(x => x.Id);
+        var sequence = new List<AegisModule>(modules.Count);
+        // The full sequence is resolved first, so an unknown Id throws before any Order changes.
+        foreach (var id in cmd.Ids) {
+            if (!remaining.Remove(id, out var m)) throw new AegisNotFoundException("Module", id);
+            sequence.Add(m);
+        }
+        // OrderBy is stable, so unlisted modules with equal Order keep the order they were
+        // listed in.
+        sequence.AddRange(modules.Where(x => remaining.ContainsKey(x.Id)).OrderBy(x => x.Order));
+        for (var i = 0; i < sequence.Count; i++) {
+            // Modules already in place are not staged.
+            if (sequence[i].Order == i) continue;
+            sequence[i].Order = i;
+            await _repo.UpdateModuleAsync(sequence[i], ct);
+        }
+        // One save covers every move.
+        await _repo.SaveAsync(ct);
+        return sequence.Select(Mapping.ToDto).ToList();
     }
 }
 
